A parameter state starts from what its property declares, and callers can then override the read-only, grayed-out and visible flags, the default value and the two SCPI attributes. Once one of these is set, nothing tells a caller whether the value is an override or the declaration, and there is no dependable way back to the declared value, least of all when the override came before the first read. Callers should be able to ask, for each of the six, whether an explicit value is in force, and to withdraw it so the declaration applies again. Existing reads, sets and resets must keep their present results.

The state of one parameter mixes two sources: what the property declares through attributes, and what code sets later. For the three display flags, the default value and the two SCPI attributes, both end up in the same storage. After that the object can no longer say which source a value came from, and for most of these values it cannot go back.

DefaultValue shows this most plainly. Its getter looks up DefaultValueAttribute if DefaultValueInitialized is clear, stores what it finds and sets the bit. Its setter sets the same bit and stores the given value. The bit therefore means "do not look again", and it looks identical after a read and after an override. A caller that sees 10 cannot learn whether 10 is declared or assigned.

Take a property declared with a default of 5. Today a caller assigns 10 and every later get returns 10. Assigning null does not help, because null is itself a legal explicit value and the getter then returns null. The 5 is out of reach for that state object. With the new members the caller asks HasExplicitDefaultValue, gets true, calls ResetDefaultValue, and the next get goes through the lookup again and returns 5.

The flags have a partial answer in ResetBit, which clears a bit and copies back the one two positions above it. That works only if the declared value has already been recorded there. The IsReadOnly setter does not record it: it touches ReadOnlyInitialized and ReadOnly only, and its own comment says the attribute is not consulted afterward.

Using the small numbers from the ResetBit comment, let the value bit be 1, the initialized bit 2 and the declared bit 4. A property declared read-only is set to false before anyone reads it, so bits goes from 0 to 2. ResetBit on 1 finds no 4 to copy down and leaves 2, so the property stays writable although its declaration says otherwise. ResetReadOnly clears 1, 2 and 4 together, bits becomes 0, and the next get has to consult the attribute, which makes the flag true.

I considered changing ResetBit itself to do this. MethodContext calls it today, and its callers would then get a different value in exactly that order of events. The request is for a new ability, not a different result for existing code, so I leave its arithmetic alone and give each flag its own reset. Reading the attribute eagerly in every setter would also record the declaration, but it would cost a reflection lookup on each first set even when nobody ever resets.

Clearing the initialized bit is the simplest way back, because the lazy lookup already exists and is the single place that knows how a declaration turns into a value. This matters for Visible, where an absent attribute probably counts as browsable. If the reset wrote a fixed false or true, it would have to repeat that rule. By clearing Browsable, BrowsableInitialized and BrowsableAttribute it repeats nothing.

For the question "is this explicit", the bits field has no room I can rely on. I do not want to guess at free positions in ParameterBits, since SetBit and ResetBit depend on neighbouring positions by shifting. A second field of the same enum, explicitBits, avoids that. The flags use their own value bit in it, and the other three use their initialized bit as a key, so no new enum member is needed.

SetBit has to take part. MethodContext sets flags through it as well as through the properties, and an override made that way is just as explicit. It marks the bit after either branch, because false is as much an override as true. ResetBit withdraws the mark, since its purpose is to drop the override. In the unread case above it still leaves the old value behind, so a caller that needs the declaration for certain should use the new reset methods.

DefaultValue needs one more step than the flags. Its getter assigns defaultValue only if an attribute is found, so clearing the initialized bit alone would let an old override survive on a property with no declared default. With 10 assigned and no attribute, the next get would still return 10. ResetDefaultValue therefore also sets the field to null, and the get then returns null. The two SCPI resets clear their fields too, which keeps the three alike and drops the reference to the overriding attribute at once.

A few edges follow from tracking the assignment and not the value. Assigning the same value that is declared still counts as explicit, and so does assigning null to DefaultValue or to either SCPI attribute. Reading never sets the mark. Resetting something that was never overridden is harmless: it costs at most one more lookup, and the result is the declared value again.

Some comments have to move with the behaviour. The one in the IsReadOnly setter says the attribute is never consulted afterward, and the one in the DefaultValue getter says it is read only once. Both are true only until a reset, so I reword them. The summary on bits speaks of the first lookup, which becomes the latest one.

I keep the additions as separate members beside each property and do not fold them into Contains and Remove. ProxyTypeDescriptor already calls Contains with an attribute type, and MethodContext calls Remove with a key, so making those calls also act on field-backed values could change what an existing call does. Separate names leave these callers alone. Converter and Editor stay out of scope, since the request covers only the six values that start from a declaration.

Tests should pin the order that fails today: construct a state for a read-only property, set IsReadOnly to false without reading it, reset, and expect true. The same shape applies to GrayOut and, with a browsable property set to false, to Visible. For DefaultValue I want one property declaring 5 and one declaring nothing, each overridden with 10, expecting 5 and null after the reset. The SCPI attributes need an override followed by a reset that yields the declared attribute. Each test should also check the explicit query before the set, after it and after the reset, with one case going through SetBit and ResetBit.

@@ -19,9 +19,15 @@
     {
         /// <summary>
         /// For each feature, packs a value flag and an initialized flag; the three display flags
-        /// also get a flag recording what the declared attribute said on the first lookup.
+        /// also get a flag recording what the declared attribute said on the latest lookup.
         /// </summary>
         private ParameterBits bits;
+        /// <summary>
+        /// Marks the features whose current value was set by a caller and not read from the
+        /// declaration. The display flags use their value flag here, the others their initialized
+        /// flag. The Reset methods clear the mark and make the next get repeat the lookup.
+        /// </summary>
+        private ParameterBits explicitBits;
         private object defaultValue;
         private System.Reflection.PropertyInfo propertyInfo;
         private ScpiNodeNameAttribute scpiNodeNameAttribute;
@@ -59,8 +65,8 @@
             }
             set
             {
-                // Setting marks the flag initialized, so the attribute is never consulted
-                // afterward and the explicit value wins.
+                // Setting marks the flag initialized, so the attribute is not consulted
+                // afterward and the explicit value wins until ResetReadOnly withdraws it.
                 if (value)
                 {
                     this.bits = this.bits | ParameterBits.ReadOnlyInitialized | ParameterBits.ReadOnly;
@@ -70,7 +76,27 @@
                     // Clears only ReadOnly; a recorded ReadOnlyAttribute flag is kept.
                     this.bits = (this.bits | ParameterBits.ReadOnlyInitialized) & ~ParameterBits.ReadOnly;
                 }
-            }
+                this.explicitBits |= ParameterBits.ReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// True while a value set through IsReadOnly or SetBit is in force. Reading IsReadOnly
+        /// never makes it true.
+        /// </summary>
+        public bool HasExplicitReadOnly
+        {
+            get { return (this.explicitBits & ParameterBits.ReadOnly) == ParameterBits.ReadOnly; }
+        }
+
+        /// <summary>
+        /// Withdraws an explicit value. All three flags are cleared, so the next get reads the
+        /// declared attribute even if it was never read before the value was set.
+        /// </summary>
+        public void ResetReadOnly()
+        {
+            this.bits &= ~(ParameterBits.ReadOnlyInitialized | ParameterBits.ReadOnly | ParameterBits.ReadOnlyAttribute);
+            this.explicitBits &= ~ParameterBits.ReadOnly;
         }
 
         public bool GrayOut
@@ -105,7 +131,25 @@
                 {
                     this.bits = (this.bits | ParameterBits.GrayOutInitialized) & ~ParameterBits.GrayOut;
                 }
-            }
+                this.explicitBits |= ParameterBits.GrayOut;
+            }
+        }
+
+        /// <summary>
+        /// True while a value set through GrayOut or SetBit is in force.
+        /// </summary>
+        public bool HasExplicitGrayOut
+        {
+            get { return (this.explicitBits & ParameterBits.GrayOut) == ParameterBits.GrayOut; }
+        }
+
+        /// <summary>
+        /// Withdraws an explicit value; the next get reads the declared attribute.
+        /// </summary>
+        public void ResetGrayOut()
+        {
+            this.bits &= ~(ParameterBits.GrayOutInitialized | ParameterBits.GrayOut | ParameterBits.GrayOutAttribute);
+            this.explicitBits &= ~ParameterBits.GrayOut;
         }
 
         public bool Visible
@@ -143,7 +187,26 @@
                 {
                     this.bits = (this.bits | ParameterBits.BrowsableInitialized) & ~ParameterBits.Browsable;
                 }
-            }
+                this.explicitBits |= ParameterBits.Browsable;
+            }
+        }
+
+        /// <summary>
+        /// True while a value set through Visible or SetBit is in force.
+        /// </summary>
+        public bool HasExplicitVisible
+        {
+            get { return (this.explicitBits & ParameterBits.Browsable) == ParameterBits.Browsable; }
+        }
+
+        /// <summary>
+        /// Withdraws an explicit value. The flag is not set to a fixed default here; the next get
+        /// reads the declared attribute and decides.
+        /// </summary>
+        public void ResetVisible()
+        {
+            this.bits &= ~(ParameterBits.BrowsableInitialized | ParameterBits.Browsable | ParameterBits.BrowsableAttribute);
+            this.explicitBits &= ~ParameterBits.Browsable;
         }
 
         /// <summary>
@@ -161,10 +224,13 @@
             {
                 this.bits = (ParameterBits)(((int)this.bits | ((int)bit << 1)) & ~(int)bit);
             }
+            // False is as much an explicit value as true.
+            this.explicitBits |= bit;
         }
 
         internal void ResetBit(ParameterBits bit)
         {
+            this.explicitBits &= ~bit;
             // Clears `bit`, then copies back whatever flag sits two positions above it, shifted
             // down; the flag one position above is left alone. For example, with bit = 1 and bits
             // = 5, the result is 5 again; with bits = 1 alone, it becomes 0.
@@ -175,8 +241,9 @@
         {
             get
             {
-                // The attribute is read only once. If it is absent, defaultValue stays null, and
-                // the initialized bit still stops further lookups.
+                // The attribute is read once, and again only after ResetDefaultValue. If it is
+                // absent, defaultValue stays null, and the initialized bit still stops further
+                // lookups.
                 if ((this.bits & ParameterBits.DefaultValueInitialized) != ParameterBits.DefaultValueInitialized)
                 {
                     DefaultValueAttribute defaultValueAttribute = this.PropertyInfo.CustomAttribute<DefaultValueAttribute>();
@@ -190,8 +257,29 @@
             {
                 // An explicit value, null included, replaces whatever the attribute would give.
                 this.bits |= ParameterBits.DefaultValueInitialized;
+                this.explicitBits |= ParameterBits.DefaultValueInitialized;
                 this.defaultValue = value;
             }
+        }
+
+        /// <summary>
+        /// True while a value set through DefaultValue is in force, even if that value is null.
+        /// </summary>
+        public bool HasExplicitDefaultValue
+        {
+            get { return (this.explicitBits & ParameterBits.DefaultValueInitialized) == ParameterBits.DefaultValueInitialized; }
+        }
+
+        /// <summary>
+        /// Withdraws an explicit value; the next get reads the declared attribute.
+        /// </summary>
+        public void ResetDefaultValue()
+        {
+            this.bits &= ~ParameterBits.DefaultValueInitialized;
+            this.explicitBits &= ~ParameterBits.DefaultValueInitialized;
+            // The getter leaves the field alone when no attribute is declared, so the old value
+            // has to be dropped here.
+            this.defaultValue = null;
         }
 
         public ScpiNodeNameAttribute ScpiNodeNameAttribute
@@ -211,8 +299,27 @@
             set
             {
                 this.bits |= ParameterBits.ScpiNodeNameInitialized;
+                this.explicitBits |= ParameterBits.ScpiNodeNameInitialized;
                 this.scpiNodeNameAttribute = value;
             }
+        }
+
+        /// <summary>
+        /// True while an attribute set through ScpiNodeNameAttribute is in force, even if null.
+        /// </summary>
+        public bool HasExplicitScpiNodeName
+        {
+            get { return (this.explicitBits & ParameterBits.ScpiNodeNameInitialized) == ParameterBits.ScpiNodeNameInitialized; }
+        }
+
+        /// <summary>
+        /// Withdraws an explicit attribute; the next get reads the declared one.
+        /// </summary>
+        public void ResetScpiNodeName()
+        {
+            this.bits &= ~ParameterBits.ScpiNodeNameInitialized;
+            this.explicitBits &= ~ParameterBits.ScpiNodeNameInitialized;
+            this.scpiNodeNameAttribute = null;
         }
 
         public ScpiQueryRangeAttribute ScpiQueryRangeAttribute
@@ -231,8 +338,27 @@
             set
             {
                 this.bits |= ParameterBits.QueryRangeInitialized;
+                this.explicitBits |= ParameterBits.QueryRangeInitialized;
                 this.scpiQueryRangeAttribute = value;
             }
+        }
+
+        /// <summary>
+        /// True while an attribute set through ScpiQueryRangeAttribute is in force, even if null.
+        /// </summary>
+        public bool HasExplicitScpiQueryRange
+        {
+            get { return (this.explicitBits & ParameterBits.QueryRangeInitialized) == ParameterBits.QueryRangeInitialized; }
+        }
+
+        /// <summary>
+        /// Withdraws an explicit attribute; the next get reads the declared one.
+        /// </summary>
+        public void ResetScpiQueryRange()
+        {
+            this.bits &= ~ParameterBits.QueryRangeInitialized;
+            this.explicitBits &= ~ParameterBits.QueryRangeInitialized;
+            this.scpiQueryRangeAttribute = null;
         }
 
         public TypeConverter Converter
